usp_TolidReportNSathi gives wrong costs when one semi-finished item is consumed in more than one place in a product's tree, for example by the product directly and also by another semi-finished item. Each occurrence then collects the ingredients listed under all of them, so material cost and distributed wage and overhead are multiplied and carried up into the final product. The distributed quantity and material price of its raw materials may also be scaled by the wrong occurrence. Every occurrence should be costed from its own ingredients only. Reports without shared items, and the returned columns and row order, should stay as they are.

The roll-up in this procedure treats GKalaID as if it identified one node of the tree. It does not. The expansion writes the ingredients of each row with KalaTypeId 3 under that row's own OrderIndex, and ParentGKalaID on those ingredient rows holds only the item's id. If a semi-finished item is used by two parents, it has two rows, and each of them gets its own set of ingredient rows. All of those ingredient rows carry the same ParentGKalaID.

The first roll-up step then sums MavadPrice over every row where RT.ParentGKalaID equals #ResultTree.GKalaID. For a shared item this matches both sets of ingredients, so each occurrence receives the total of both. The depth loop uses the same condition for SumMavadPrice, SumDistDastmozdPrice and SUmDistSarbarPrice. The error is therefore repeated at each level and reaches the final product through its children.

A small example shows the size of it. Take product P, which consumes 5 of semi-finished S directly and also consumes all 8 produced units of semi-finished S1, which in turn consumed 10 of S. The year's production of S is 20, and S is made from one raw material R with MavadPrice 400. S stands at '1001', S1 at '1002', and the second S at '1002001'. R therefore appears at '1001001' and at '1002001001', both times with S as its ParentGKalaID.

With the present condition both S rows get MavadPrice 800 instead of 400. The direct use then passes 5 * 800 / 20 = 200 to P, and S1 receives 10 * 800 / 20 = 400 and hands all of it on. P ends with 600 of material. The correct figures are 100 through the direct use and 200 through S1, so 300 in total. With three occurrences the factor would be three, so no fixed correction could repair the result afterwards.

The two statements that distribute raw materials go wrong in a different way. They look up the parent by Tr.GKalaID or RTT.GKalaID equal to #ResultTree.ParentGKalaID, which gives two candidate rows for R, one with Amount 5 and one with Amount 10. An UPDATE whose FROM clause yields several source rows for one target row keeps one of them, and SQL Server does not define which. If R's own Amount is 40, its DistAmount may come out as 10 or as 20 in either place.

The information that does identify a node is already present. OrderIndex is built by appending three digits to the parent's OrderIndex, so the children of a row are exactly the rows whose OrderIndex is the row's own value followed by three characters. I match them with RT.OrderIndex LIKE #ResultTree.OrderIndex + '___'. The values hold only digits, so no character of the prefix can act as a wildcard, and the fixed length excludes grandchildren as well as the row itself.

I considered cutting the last three characters off the child with LEFT and comparing for equality. The root's OrderIndex is just '1', so LEN minus 3 is negative there, and LEFT raises an error unless it is guarded. A separate column holding the parent's position would also work, but it would have to be filled or derived alongside a value that already contains it. The LIKE condition needs neither.

Dividing the sums by the number of occurrences is another tempting shortcut. It would bring the totals back, but it would not help the two distribution statements, where the issue is which parent row is chosen. Matching on position solves both with one rule. I apply that rule to the step for the final product too, although the root has a single position, so that every step links parent and child in the same way.

Matching by position adds one requirement: every occurrence of a semi-finished item must really have its own ingredient rows. Today this depends on the tmpS cursor, which reads #tmpTree while its own loop inserts into that table. It is declared without a type, so whether newly inserted rows are fetched rests on the default cursor behaviour. That default is dynamic, so it probably does reach them, but I do not want the cost of an occurrence to rest on an unstated default.

I therefore replace the cursor with a walk over OrderIndex. It starts at the smallest OrderIndex with KalaTypeId 3, reads the GKalaID at that position, inserts the ingredients, and moves to the next larger OrderIndex. A child's value begins with its parent's value and is longer, so it always sorts after the parent. Rows inserted during the walk are consequently still ahead of it, and the walk ends when MIN returns NULL. In the example it visits '1001', '1002' and '1002001'.

The loop that follows the filling of #ResultTree does not fit this model. It takes one GKalaID with its OrderIndex, adds missing ingredients under that one position, and then deletes every row of that GKalaID from #tmpTree. Its NOT EXISTS test also works by item, so it cannot notice that a second occurrence lacks children. Its first INSERT compares ParentGKalaID with itself, which tells nothing about the parent.

Once the walk has expanded every row with KalaTypeId 3, that loop has nothing left to add. The ingredients it would select come from the same Production and ProductionIngredients rows for the same year, and they are already present under that parent item. Keeping it would leave a second, item-based expansion next to the position-based one, so I drop it together with @gid, @lc and @OrderIndex. The C# comments that describe the cursor and this loop have to change as well, since they would otherwise be false.

With the new conditions the example gives MavadPrice 400 on both S rows, 200 on S1 and 300 on P. R gets DistAmount 10 at '1001001' and 20 at '1002001001', because each row now has exactly one parent. Its DistMavadPrice becomes 5 * 400 / 20 = 100 and 10 * 400 / 20 = 200, which adds up to the 300 on P. For a tree in which each semi-finished item occurs once, matching by item and matching by position select the same rows, so those figures do not move.

A test should run the procedure on seeded data shaped like this example and check MavadPrice on both S rows, on S1 and on P, as well as DistAmount and DistMavadPrice on both R rows. A second case should let S consume another semi-finished item with booked hours, because that is where the distributed wage and overhead are doubled today. A third case without any shared item should return the same rows and values as before. It is also worth checking that a semi-finished item three levels down still has its ingredient rows, since the walk is now solely responsible for them.

@@ -36,8 +36,9 @@
             // production date. OrderIndex encodes tree position: the root is '1' and each child
             // appends its row number padded to three digits. So child 4 gives '1004', and its
             // first child gives '1004001'; depth is (LEN - 1) / 3. The root row is inserted only
-            // when the year's produced quantity is above zero, and the cursor adds the ingredients
-            // of each KalaTypeId 3 row under that row's OrderIndex.
+            // when the year's produced quantity is above zero. A loop then walks the KalaTypeId 3
+            // rows in OrderIndex order and adds the ingredients of each one under its own
+            // OrderIndex, so an item used in several places is expanded in every one of them.
             string sp = @"ALTER PROCEDURE [dbo].[usp_TolidReportNSathi]
 (
 	@GKalaID uniqueidentifier,
@@ -95,11 +96,11 @@
 	ORDER BY k.InvKalaTypeID
 	DECLARE @gkid uniqueidentifier
 	DECLARE @Idx nvarchar(50)
-	DECLARE tmpS CURSOR FOR SELECT GKalaID, OrderIndex FROM #tmpTree WHERE KalaTypeId = 3
-	OPEN tmpS
-	FETCH NEXT FROM tmpS INTO @gkid, @Idx
-	WHILE @@FETCH_STATUS = 0
+	-- هر جایگاه نیمه ساخته در درخت جداگانه باز می شود
+	SELECT @Idx = MIN(OrderIndex) FROM #tmpTree WHERE KalaTypeId = 3
+	WHILE @Idx IS NOT NULL
 	BEGIN
+		SELECT @gkid = GKalaID FROM #tmpTree WHERE OrderIndex = @Idx
 		INSERT INTO #tmpTree (ParentGKalaID, KalaTypeId, GKalaID, Amount, TAmount, MavadPrice, DastmozdPrice, SarbarPrice, TotalPrice, OrderIndex)
 		SELECT @gkid, k.InvKalaTypeID, pd.GKalaId, ISNULL(SUM(pd.Amount),0), ISNULL(TAmount, 0), SUM(MavadPrice), ISNULL(DastmozdPrice, 0), ISNULL(SarbarPrice, 0), 0,
 			@Idx + RIGHT('00' + CAST(ROW_NUMBER() OVER(ORDER BY pd.GKalaId) AS nvarchar(3)) , 3)
@@ -115,10 +116,8 @@
 		 (SELECT SUM(Amount) AS TAmount FROM Production WHERE GProductId = pd.GKalaId AND FinancialYear = @FinancialYear) AS SAmt
 		WHERE p.GProductId = @gkid And p.FinancialYear = @FinancialYear
 		GROUP BY k.InvKalaTypeID, pd.GKalaId, ISNULL(TAmount, 0), ISNULL(DastmozdPrice, 0), ISNULL(SarbarPrice, 0)
-		FETCH NEXT FROM tmpS INTO @gkid, @Idx
+		SELECT @Idx = MIN(OrderIndex) FROM #tmpTree WHERE KalaTypeId = 3 AND OrderIndex > @Idx
 	END
-	CLOSE tmpS
-	DEALLOCATE tmpS
 	CREATE TABLE #ResultTree
 	(
 		skeyID nvarchar(100),
@@ -152,51 +151,7 @@
 			t.GKalaID, KalaNo, KalaName, Vahed1, t.Amount, t.TAmount, t.Amount, MavadPrice, DastmozdPrice, SarbarPrice, TotalPrice AS TotalPrice, OrderIndex, KalaTypeId
 	FROM #tmpTree t INNER JOIN tblKala k ON t.GKalaID = k.GKalaID
 	--WHERE KalaTypeId != 3
-	DECLARE @gid uniqueidentifier
-	DECLARE @lc int = 1
-	DECLARE @OrderIndex nvarchar(50)
-	WHILE @lc = 1
-	BEGIN
-		IF EXISTS (SELECT TOP 1 * FROM #tmpTree WHERE KalaTypeId = 3)
-		BEGIN
-			SELECT TOP 1 @gid = GKalaID, @OrderIndex = OrderIndex
-			FROM #tmpTree
-			WHERE KalaTypeId = 3
-			ORDER BY GKalaID
-			INSERT INTO #ResultTree -- اضافه شدن نیمه ساخته
-			(
-				skeyID, ParentGKalaID, KalaTypeId, KalaTypeName, GKalaID, KalaNo, KalaName,
-				Vahed1, Amount, TAmount, MavadPrice, DastmozdPrice, SarbarPrice, TotalPrice, OrderIndex, InvKalaTypeID
-			)
-			SELECT '1', ParentGKalaID, KalaTypeId,
-					CASE WHEN KalaTypeId = 1 THEN N'محصول' WHEN KalaTypeId = 2 THEN N'مواد اولیه' WHEN KalaTypeId = 3 THEN N'نیمه ساخته' END AS KalaTypeName,
-					t.GKalaID, KalaNo, KalaName, Vahed1, t.Amount, TAmount, TotalPrice AS MavadPrice, DastmozdPrice, SarbarPrice, TotalPrice, OrderIndex, KalaTypeId
-			FROM #tmpTree t INNER JOIN tblKala k ON t.GKalaID = k.GKalaID AND NOT EXISTS (SELECT TOP 1 1 FROM #ResultTree WHERE GKalaId = t.GKalaID AND ParentGKalaID = ParentGKalaID)
-			WHERE t.GkalaID = @gid
-			INSERT INTO #ResultTree -- اضافه شدن مواد مصرفی برای این نیمه ساخته
-			(
-				skeyID, ParentGKalaID, KalaTypeId, KalaTypeName, GKalaID, KalaNo, KalaName,
-				Vahed1, Amount, TAmount, MavadPrice, DastmozdPrice, SarbarPrice, TotalPrice, OrderIndex, InvKalaTypeID
-			)
-			SELECT '2', @gid, k.InvKalaTypeID,
-					CASE WHEN k.InvKalaTypeID = 1 THEN N'محصول' WHEN k.InvKalaTypeID = 2 THEN N'مواد اولیه' WHEN k.InvKalaTypeID = 3 THEN N'نیمه ساخته' End AS KalaTypeName,
-					i.GKalaId, KalaNo, KalaName, Vahed1, ISNULL(SUM(i.Amount),0) AS Amount, ISNULL(SUM(p.Amount),0) AS TAmount,
-					SUM(TotalPrice) AS MavadPrice, 0 AS DastmozdPrice, 0 AS SarbarPrice, SUM(TotalPrice),
-					@OrderIndex + RIGHT('00' + CAST(ROW_NUMBER() OVER(ORDER BY i.GKalaId) AS nvarchar(3)) , 3), InvKalaTypeID
-			FROM Production p INNER JOIN
-				ProductionIngredients i On p.GProductionId = i.GProductionId INNER JOIN
-				tblKala k On i.GKalaId = k.GKalaID OUTER APPLY
-				(SELECT SUM(TotalPrice) AS TotalPrice FROM #SndKala WHERE GOperID = P.GProductionId AND GKalaID = i.GKalaId) AS SndKl
-			WHERE p.GProductId = @gid AND FinancialYear = @FinancialYear
-				AND NOT EXISTS (SELECT TOP 1 1 FROM #ResultTree WHERE GKalaId = i.GKalaId AND ParentGKalaID = @gid)
-			GROUP BY k.InvKalaTypeID, k.InvKalaTypeID, i.GKalaId, KalaNo, KalaName, Vahed1
-		END
-		ELSE
-		BEGIN
-			SET @lc = 2
-		END
-		DELETE FROM #tmpTree WHERE GKalaID = @gid
-	END
+	-- ارتباط هر ردیف با والد از روی OrderIndex است، چون یک نیمه ساخته می تواند چند بار در درخت بیاید
 	UPDATE #ResultTree SET MavadPrice = 0, DistDastmozdPrice = 0, DistSarbarPrice = 0, DistAmount = 0 WHERE InvKalaTypeID <> 2
 	UPDATE #ResultTree SET DastmozdPrice = 0, SarbarPrice = 0, DistDastmozdPrice = 0, DistSarbarPrice = 0 WHERE InvKalaTypeID = 2
 	-- مرحله اول: نیمه ساخته هایی که نیمه ساخته ندارند
@@ -204,8 +159,8 @@
 		MavadPrice = ISNULL(SumMavadPrice, 0),
 		TotalPrice = ISNULL(SumMavadPrice, 0) + DastmozdPrice + SarbarPrice
 	FROM #ResultTree OUTER APPLY
-		(SELECT SUM(ISNULL(MavadPrice, 0)) AS SumMavadPrice FROM #ResultTree AS RT WHERE RT.InvKalaTypeID = 2 AND RT.ParentGKalaID = #ResultTree.GKalaID) AS RtMavad
-	WHERE InvKalaTypeID = 3 AND NOT EXISTS (SELECT TOP 1 1 FROM #ResultTree RTE WHERE RTE.InvKalaTypeID = 3 AND RTE.ParentGKalaID = #ResultTree.GKalaID)
+		(SELECT SUM(ISNULL(MavadPrice, 0)) AS SumMavadPrice FROM #ResultTree AS RT WHERE RT.InvKalaTypeID = 2 AND RT.OrderIndex LIKE #ResultTree.OrderIndex + '___') AS RtMavad
+	WHERE InvKalaTypeID = 3 AND NOT EXISTS (SELECT TOP 1 1 FROM #ResultTree RTE WHERE RTE.InvKalaTypeID = 3 AND RTE.OrderIndex LIKE #ResultTree.OrderIndex + '___')
 	-- مرحله دوم: نیمه ساخته هایی که نیمه ساخته دارند
 	DECLARE @Indx int
 	SELECT @Indx = MAX(LEN(OrderIndex) - 1) / 3 FROM #ResultTree
@@ -221,7 +176,7 @@
 			(SELECT SUM(Amount * MavadPrice / CASE TAmount WHEN 0 THEN Amount ELSE TAmount END) AS SumMavadPrice,
 				SUM(Amount * (DistDastmozdPrice + DastmozdPrice) / CASE TAmount WHEN 0 THEN Amount ELSE TAmount END) AS SumDistDastmozdPrice,
 				SUM(Amount * (DistSarbarPrice + SarbarPrice) / CASE TAmount WHEN 0 THEN Amount ELSE TAmount END) AS SUmDistSarbarPrice
-			 FROM #ResultTree AS RT WHERE RT.ParentGKalaID = #ResultTree.GKalaID) AS RtMavad
+			 FROM #ResultTree AS RT WHERE RT.OrderIndex LIKE #ResultTree.OrderIndex + '___') AS RtMavad
 		WHERE (LEN(OrderIndex) - 1) / 3 = @Indx AND InvKalaTypeID = 3
 	END
 	-- مرحله سوم: محصول نهایی
@@ -234,12 +189,12 @@
 		(SELECT SUM(Amount * MavadPrice / CASE TAmount WHEN 0 THEN Amount ELSE TAmount END) AS SumMavadPrice,
 				SUM(Amount * (DistDastmozdPrice + DastmozdPrice) / CASE TAmount WHEN 0 THEN Amount ELSE TAmount END) AS SumDistDastmozdPrice,
 				SUM(Amount * (DistSarbarPrice + SarbarPrice) / CASE TAmount WHEN 0 THEN Amount ELSE TAmount END) AS SUmDistSarbarPrice
-		 FROM #ResultTree AS RT WHERE RT.ParentGKalaID = #ResultTree.GKalaID) AS RtMavad
+		 FROM #ResultTree AS RT WHERE RT.OrderIndex LIKE #ResultTree.OrderIndex + '___') AS RtMavad
 	WHERE InvKalaTypeID = 1
 	-- مرحله آخر: میزان مواد مصرفی توزیع شده
 	UPDATE #ResultTree SET DistAmount = Amount * AmtZarib
 	FROM #ResultTree OUTER APPLY
-		(SELECT CASE InvKalaTypeID WHEN 1 THEN 1 ELSE Amount / (CASE TAmount WHEN 0 THEN Amount ELSE TAmount END) END AS AmtZarib FROM #ResultTree AS Tr WHERE Tr.GKalaID = #ResultTree.ParentGKalaID) AS Prdct
+		(SELECT CASE InvKalaTypeID WHEN 1 THEN 1 ELSE Amount / (CASE TAmount WHEN 0 THEN Amount ELSE TAmount END) END AS AmtZarib FROM #ResultTree AS Tr WHERE #ResultTree.OrderIndex LIKE Tr.OrderIndex + '___') AS Prdct
 	WHERE InvKalaTypeID = 2
 	-- مرحله آخر: مبلغ مواد مصرفی توزیع شده نیمه ساخته
 	UPDATE #ResultTree SET DistMavadPrice = (Amount * MavadPrice / CASE TAmount WHEN 0 THEN Amount ELSE TAmount END)
@@ -248,7 +203,7 @@
 	-- مرحله آخر: مبلغ مواد مصرفی توزیع شده مواد اولیه
 	UPDATE #ResultTree SET DistMavadPrice = (RT.Amount * MavadPrice / CASE RT.TAmount WHEN 0 THEN RT.Amount ELSE RT.TAmount END)
 	FROM #ResultTree OUTER APPLY
-		(SELECT Amount, TAmount FROM #ResultTree AS RTT WHERE RTT.GKalaID = #ResultTree.ParentGKalaID) AS RT
+		(SELECT Amount, TAmount FROM #ResultTree AS RTT WHERE #ResultTree.OrderIndex LIKE RTT.OrderIndex + '___') AS RT
 	WHERE InvKalaTypeID = 2
 	SELECT OrderIndex, KalaTypeName AS [نوع کالا], tblKala.KalaNo AS [کد کالای تولید], tblKala.KalaName AS [نام کالای تولید شده], #ResultTree.KalaNo  AS [کد کالا مصرفی],
 		#ResultTree.KalaName AS [نام کالا مصرفی], #ResultTree.Vahed1  AS [واحد], #ResultTree.Amount  AS [مقدار مصرفی], #ResultTree.TAmount AS [مقدار تولید شده],
@@ -262,10 +217,11 @@
 	Drop Table #CBB
 END";
 
-            // Runs the real body. Inside it, the WHILE loop takes the type-3 row with the smallest
-            // GKalaID and adds its ingredients under it in #ResultTree unless already present for
-            // that parent. It then deletes that GKalaID from #tmpTree, so the loop stops once no
-            // type-3 rows remain. Costs roll up bottom-up: each child contributes Amount * price /
+            // Runs the real body. Inside it, the roll-up finds the children of a row by OrderIndex:
+            // they are the rows whose OrderIndex is the row's own plus three characters. GKalaID
+            // cannot identify the parent, because a semi-finished item used in several places has
+            // one row, and one set of ingredient rows, for each of them.
+            // Costs roll up bottom-up: each child contributes Amount * price /
             // TAmount, with a TAmount of 0 replaced by Amount. For example, 5 consumed of 20
             // produced at MavadPrice 400 contributes 100. The depth loop decrements @Indx before
             // updating, so each level is computed after its children. Raw-material DistAmount is
